The set of tokens that can begin a comparison right part is spelled out twice, once for a bare right part and once for the optional one after an additive expression. The two lists must always agree, so keep the set in one place without changing parse results.

Alt17 decides whether a right part may stand on its own, and Opt22 decides whether one may follow an additive expression. Both then hand over to expressionCompareRightPartWayCalc, so both ask the same question of the next token. Yet each spells out its own literal of eleven token numbers, from 318 through 316. Nothing ties the two together. If a new kind of right part brings a new starting token and only one literal gets it, the right part is accepted in one position and silently refused in the other, which is hard to spot in a row of bare numbers.

I give the set a name in a private static readonly array, fCompareRightPartTokens, declared just above Alt17, and have both checks read it. The remark that the set is the union of Alt18's five branch checks moves to that declaration, because it describes the set and not the branch. Folding the two checks into a shared method is tempting, but Alt17 also tests fStrictLogicalExpressions and Opt22 does not, and they record different way tags: 0 in Alt17, 1 in Opt22. Only the token set is truly common, so only that is shared.

The values and their order stay as they are. With 164 as the next token and strict mode off, Alt17 tests against a list containing 164 and takes tag 0, before and after. With strict mode on, the && still stops before CheckLAToken runs. In Opt22, 164 leads to tag 1 either way, while 111 is in neither the old literal nor the shared array, so the taken path is not entered.

The one new condition is that the array now outlives a single call. CheckLAToken presumably only reads it, but that has to be checked, since a write would leak into later parses. A test should pin down a right part starting with each of the eleven tokens, both bare and after an operand, with strict mode on and off.

@@ -618,6 +618,14 @@
 		}
 
 		/// <summary>
+		/// Tokens that can start a comparison right part, that is the union of Alt18's five branch
+		/// checks. Alt17 and Opt22 both test against it before calculating a right part, so a
+		/// token added to an Alt18 branch has to be added here as well.
+		/// </summary>
+		private static readonly int[] fCompareRightPartTokens =
+			new[] {318, 194, 320, 173, 317, 164, 315, 39, 319, 147, 316};
+
+		/// <summary>
 		/// Either a comparison right part directly (tag 0) or an additive expression with an
 		/// optional right part (tag 1).
 		/// </summary>
@@ -634,9 +642,8 @@
 			// expressionCompareRightPart
 			ends.CopyFrom(sp);
 			// Setting fStrictLogicalExpressions disables this branch, so a right part can then
-			// follow only an expressionAdd through Opt22. The token set equals the union of
-			// Alt18's five branch checks.
-			if (!fStrictLogicalExpressions && CheckLAToken(ends, new[] {318, 194, 320, 173, 317, 164, 315, 39, 319, 147, 316}))
+			// follow only an expressionAdd through Opt22.
+			if (!fStrictLogicalExpressions && CheckLAToken(ends, fCompareRightPartTokens))
 			{
 				AddWayNode(ends, 0);
 				expressionCompareRightPartWayCalc(ends);
@@ -680,7 +687,7 @@
 
 			temp.CopyFrom(ends);
 				AddWayNode(temp, 0);
-			if (CheckLAToken(ends, new[] {318, 194, 320, 173, 317, 164, 315, 39, 319, 147, 316}))
+			if (CheckLAToken(ends, fCompareRightPartTokens))
 			{
 				AddWayNode(ends, 1);
 				expressionCompareRightPartWayCalc(ends);
